The stroke-order search builds its bit masks over tehon strokes with floating-point `Math.Pow(2, …)` calls that are then cast back to `int` or `UInt32`. This happens in the table sizing, the table reset, the inner subset loop, the final full-set lookup and the route reconstruction. `CalcRePow` also hand-rolls its own power counter. The results are correct, but each one is a double round trip, and the code hides that these values are single bits of a subset state. Please express the powers of two as plain integer bit operations, with exactly the same results for every stroke count used today.

The class runs a dynamic program over subsets of tehon strokes. A state is an integer in which bit k-1 set means tehon stroke k has already been matched. Every place that touches this representation computes its bit with `Math.Pow(2, x)` and a cast: `(int)Math.Pow(2, num)` in `Set`, `(int)Math.Pow(2, i)` in `Matching`, `(int)Math.Pow(2, input_count)` in the reset loop of `GetCubeSearchOptimumRoute`, and `(UInt32)Math.Pow(2, k - 1)` twice in the innermost loop of `Search`. It also appears twice around the final full-set lookup at the end of `Search`.

`Math.Pow` returns a double. For integer exponents up to 20 the value is exact, so the casts give the right integers. The trouble is readability and cost, not correctness.

The reader has to convince themselves that a transcendental library call followed by a truncating cast yields an exact integer. They also have to see that the expression is really "the bit for stroke k". In the inner loop of `Search` this happens twice per candidate stroke, for every state within the beam on every level. The `Math.Pow` call sits in the hottest path of the search, and its value is recomputed for the mask test and again for the union.

The natural integer idiom is a left shift. `1 << i` is the bit for position i. `1u << (k - 1)` is the unsigned bit for tehon stroke k, matching the `UInt32` type of `pre_path` and `n`. `(1 << n) - 1` is the full set of n strokes. In `Search` I compute the stroke bit once into a local, then use it for both the membership test and the union. That also removes the duplicated expression.

I want to be careful about precedence. In C#, `-` binds tighter than `<<`, so `1 << n - 1` would mean `1 << (n - 1)`. The full-set expressions therefore need explicit parentheses, `(1 << input_strokes.Count) - 1`. The old code wrote `(int)Math.Pow(2, input_strokes.Count) - 1`, where the cast already bound to the call. The shift form needs the parentheses, and I write them out. Since `G[...]` and `state` both use the same full-set value, I compute it once as `full_state` and use it for both.

`CalcRePow` is the inverse operation: it finds which single bit was added between two consecutive states. Today it keeps two counters, `p` and `pow`, increments one and doubles the other, and falls out of the loop returning `p`, which is 20 by then. The same contract reads more directly as a loop over exponents 0 through 19 that returns the exponent whose `1 << p` equals `v`, and returns 20 otherwise. The documented behaviour stays the same: the exponent for a power of two below 2^20, else 20. One alternative the code half suggests is a bit trick such as checking `(v & (v - 1)) == 0` and counting trailing zeros. I prefer the plain loop. It keeps the explicit 20 bound that the comment and the table sizes rely on, and it is obviously equivalent to the old function.

Now some concrete values. In `Matching`, suppose `pass` is {0, 2, 3, 7}. At i = 0 the difference is 2 and the old test compares it with `(int)Math.Pow(2, 0)`, which is 1. The new test compares it with `1 << 0`, also 1. Both go to the else branch, where `CalcRePow(2)` returns 1 in both versions, so route[1] = 2. At i = 1 the difference is 1 against 2, so `CalcRePow(1)` returns 0 and route[2] = 1. At i = 2 the difference is 4 against `1 << 2` = 4, which takes the first branch, so route[3] = 3. The route {-1, 2, 1, 3} is identical before and after.

At the end of `Search` with three input strokes, the old code reads `G[(int)Math.Pow(2, 3) - 1]`, which is `G[7]`, and starts the backtrack at state 7. The new code computes `full_state` as `(1 << 3) - 1`, which is 7, and uses it for both.

For `Set(20)`, the old N is `(int)1048576.0`, which is 1048576. The new N is `1 << 20`, which is also 1048576, so the allocated tables are the same size. In the inner loop, for k = 5 the old mask is `(UInt32)16.0` and the new one is `1u << 4`. Both are 16, so the membership test and the union `n` are bitwise identical.

Edge cases: the shift forms agree with the `Math.Pow` forms for every exponent from 0 to 30. They only diverge at 31 and above, where `1 << 31` is negative and C# masks the shift count for larger exponents. The old double-to-int casts also overflow there. Such stroke counts cannot work anyway: `nbeam` has a fixed second dimension of 190000, which only bounds the states per level up to 20 strokes. So nothing that runs today changes. `CalcRePow(0)` and negative inputs return 20 in both versions, because no power of two matches. With an empty input the full set is `(1 << 0) - 1` = 0, the same as before.

Nothing outside these methods needs to change. The public signatures of `Set`, `Matching`, `GetCubeSearchOptimumRoute`, `Search` and `CalcRePow` stay as they are. The tables, the beam logic and the cost formula are untouched. The existing comments about 2^n entries and about bit k-1 meaning tehon stroke k stay accurate. I add one short comment at the stroke-bit local, so the meaning of the shift is stated where it is used.

A test should pin down the equivalence. It should check `CalcRePow` against every power of two from 2^0 to 2^19, plus a few non-powers such as 0, 3 and 2^20, each expecting 20. It should also run `Matching` on a small tehon, both in written order and with two strokes swapped, and assert the same route arrays the current code produces. For the swapped three-stroke case in the example above, that route is {-1, 2, 1, 3}.

@@ -140,7 +140,7 @@
         public void Set(int num)
         {
 
-            int N = (int)Math.Pow(2, num);
+            int N = 1 << num;
 
             G = new int[N + 1];
 
@@ -199,7 +199,7 @@
                 // pass[i + 1] - standard is the single bit added by input stroke i. Example: pass
                 // = {0, 2, 3, 7} gives bits 2, 1, 4 and route = {-1, 2, 1, 3}, so route holds
                 // 1-based tehon stroke numbers and route[0] is a placeholder.
-                if (pass[i + 1] - standard == (int)Math.Pow(2, i))
+                if (pass[i + 1] - standard == (1 << i))
                 {
                     //単に足した筆画を追加
                     route[i + 1] = i + 1;
@@ -230,7 +230,7 @@
             // G starts at 0 for the empty set, and every other state gets the 1000000 that Search
             // tests for. Only 2^n entries are reset, so G must hold at least that many.
             G[0] = 0;
-            for (int i = 1; i < (int)Math.Pow(2, input_count); i++)
+            for (int i = 1; i < (1 << input_count); i++)
             {
                 G[i] = 1000000; //最小コストを保存するためのテーブル
                 G_memo[i] = 1000000;  //ひとつ前の状態を保存するテーブル
@@ -291,10 +291,12 @@
                     {
                         for (int k = 1; k <= tehon_strokes.Count; k++)
                         {
-                            if ((pre_path & (UInt32)Math.Pow(2, k - 1)) == 0)
+                            // Bit k-1 marks tehon stroke k as used.
+                            UInt32 stroke_bit = 1u << (k - 1);
+                            if ((pre_path & stroke_bit) == 0)
                             {
                                 //１筆選ぶ
-                                UInt32 n = pre_path | (UInt32)Math.Pow(2, k - 1);
+                                UInt32 n = pre_path | stroke_bit;
 
                                 // A state is listed for the next level only the first time it is
                                 // reached, while its cost still holds the 1000000 set in
@@ -357,9 +359,10 @@
                 mbeam[i] = num;
             }
 
-            int v = this.G[(int)Math.Pow(2, input_strokes.Count) - 1];
-
-            int state = ((int)Math.Pow(2, input_strokes.Count)) - 1;//[2]^input_strokes - 1
+            int full_state = (1 << input_strokes.Count) - 1;//[2]^input_strokes - 1
+            int v = this.G[full_state];
+
+            int state = full_state;
             pass[input_strokes.Count] = state;
 
             // Walk the predecessor table back from the full set. pass[i] ends as the set of tehon
@@ -440,20 +443,15 @@
         /// </summary>
         public int CalcRePow(int v)
         {
-            int p = 0;
-            int pow = 1;
-
-            for (int i = 0; i < 20; i++)
-            {
-                if (v == pow)
+            for (int p = 0; p < 20; p++)
+            {
+                if (v == (1 << p))
                 {
                     return p;
                 }
-                p = p + 1;
-                pow *= 2;
-            }
-
-            return p;
+            }
+
+            return 20;
         }
 
         //正方形に正規化
